Validation of a competency framework panel link accepts a link where the rated user, the panel member or both were never chosen, so a row that assigns nobody can be saved. When the pair is a duplicate, the error talks about a manager already being assigned, which is not what went wrong. An incomplete link should be rejected with an error for each missing user, tied to the field concerned. A duplicate should still be rejected, but with wording that says this panel member is already assigned to this user. Complete, unique links must keep validating.

Validate asks one question at present: does another row, with a different ID, hold the same RatedUserId and PanelMemberId? If the count is above zero it yields an error, otherwise the sequence is empty and the link counts as valid. Both properties are plain long values, so a link on which nobody was picked carries zero rather than null. Nothing in the method looks at that, and the zero goes into the query as if it were a real user.

Some values show the effect. With RatedUserId 12 and PanelMemberId 0, and no such row stored, the count is 0 and the link passes although it names no rater. With both at 0 the first link passes too. Once that row is saved, a second blank link with another ID gets a count of 1 and is refused with "This user already has a manager assigned to him.", which is no help to someone who simply forgot to choose. Under the new lines, 12 and 0 gives one error naming PanelMemberId, and 0 and 0 gives two errors, one per property, whatever is stored.

The duplicate message is wrong even for a proper duplicate. If 12 and 34 are already linked in another row, the text suggests that user 12 may have only one manager. The query says otherwise: it matches on the pair, and the comment above it notes that one rater may be linked to many rated users. Equally, 12 can be linked to 35 without complaint. So the condition is right and the wording is not. I leave the query alone and make the text say that this panel member is already assigned to this user.

For the missing users I put the checks in Validate rather than on the properties. A Required attribute looks natural but does nothing useful on a non-nullable long, because zero is a present value. Making the properties nullable would make Required work, but it would change a public type that other code probably reads as long. Checking for zero inside the existing method keeps the properties and both constructors as they are, so the module that builds the link with a core, and the service based on this type, compile as before.

I compare with zero exactly instead of rejecting everything below one. Zero is what an unassigned long holds, so it is clearly the gap. Whether a negative id has a meaning anywhere in the program is something I can't settle from this class, so such values go on to the duplicate lookup as they do today. I also don't forbid a user from being their own panel member; nothing here says that is wrong, and self-rating may well be intended.

Order matters a little. Both ids are checked before the method stops, so a form with neither user chosen gets both errors in one go. After that an incomplete link ends the sequence without running the query, since a duplicate answer about zeros would only add noise. The two new errors carry the property name so that a form can place them by the right input. The duplicate error concerns the pair, so it stays without a member name, as now. One thing still has to be checked: whether any code saves a half-filled link on purpose and completes it later, because that save would now fail if it goes through validation. Rows already stored with a zero would likewise fail when validated again, which I think is right.

A test should pin down the four combinations of zero and non-zero ids, including the member names and the fact that two blanks give two errors. The incomplete cases need no database, since the lookup is never reached. With a database, a complete unique pair should give an empty sequence, a saved link should not collide with itself, and a second row with the same pair should give exactly one error with the new wording.

@@ -30,22 +30,48 @@
         }
 
         /// <summary>
-        /// The user being rated
+        /// The user being rated.
+        /// Zero means that no user has been chosen yet; such a link does not validate.
         /// </summary>
         public long RatedUserId { get; set; }
 
         /// <summary>
-        /// The user responsible for rating
+        /// The user responsible for rating.
+        /// Zero means that no panel member has been chosen yet; such a link does not validate.
         /// </summary>
         public long PanelMemberId { get; set; }
 
         /// <summary>
-        /// Validates the specified validation context.
+        /// Validates that the link names both a rated user and a panel member, and that the same
+        /// pair is not already linked by another row. The duplicate check only runs for a link
+        /// that names both users.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
         /// <returns>IEnumerable&lt;ValidationResult&gt;.</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
+            // An id left at zero points at no user. Both ids are checked before stopping, so a link
+            // with neither user chosen gets both errors at once.
+            bool isComplete = true;
+
+            if (RatedUserId == 0)
+            {
+                isComplete = false;
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Please select the user being rated.", new[] { nameof(RatedUserId) });
+            }
+
+            if (PanelMemberId == 0)
+            {
+                isComplete = false;
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Please select the panel member responsible for rating.", new[] { nameof(PanelMemberId) });
+            }
+
+            // Looking for duplicates only makes sense for a pair of chosen users.
+            if (!isComplete)
+            {
+                yield break;
+            }
+
             // Excludes this row by ID so a saved link does not count itself; the same rater may
             // still be linked to many rated users.
             if (this.LinkedLordenixCore.Database.RunScalar<int>($"SELECT COUNT(ID) FROM {TableName} WHERE RatedUserId = @userId AND PanelMemberId = @panelMemberId AND ID <> @id", new Dictionary<string, object>
@@ -55,9 +81,9 @@
                 {"@id", ID }
             }) > 0)
             {
-                // A duplicate pair of rated user and panel member yields one error; an empty
-                // sequence means valid.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("This user already has a manager assigned to him.");
+                // A duplicate pair of rated user and panel member yields one error. It concerns the
+                // pair and not a single field, so it names no member; an empty sequence means valid.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("This panel member is already assigned to this user.");
             }
         }
     }
